Building a lunar partition packet can silently produce wrong data. A partition number above 255 is reduced to its low byte, so 257 turns into 1. The word-library image size is cut down in the same way, and a library longer than its two-byte length field can describe is not caught either. The controller then gets a packet that looks valid but describes something else. Such values should be refused with a clear error naming what does not fit and the limit. Values that fit must produce the same packet as today.

The trouble is narrowing that loses information without telling anyone. The `Number` setter stores `(byte)value`, which in an ordinary unchecked context keeps only the low eight bits. In `GenerateData`, the word-library width and height come back as plain ints and are later cast to single bytes; the comment above that call already admits that a dimension of 300 is written as 44. Neither case is a formatting quirk, because the receiver has no way to tell the reduced value from a real one.

The library data has the same weakness one step further on. `LenOfWordLibLen` is 2, so the length prefix can express at most 65535. Nothing after `GetWordLibrary` compares the returned array with that limit. How `BITools.IntToBytes` treats an int too large for the requested byte count still has to be checked, but whichever way it behaves, two bytes cannot carry the true length, so the prefix cannot be right for such a library.

Widening the fields would be the obvious way to make larger values legal, but it is not open to me. The summary of `GenerateData` says that the order of writes and their byte widths define the layout, so a second byte for the width would shift everything behind it for a device that expects one. Clamping to 255 is no better: the width would then be wrong in a different way, and the glyph data would still not match it. Refusing the value is the only outcome that neither changes the format nor misdescribes the data.

For the partition number, the check belongs in the setter. `Number` goes straight into a byte-sized member, so by the time `GenerateData` writes `(byte)Number` the original value is gone and there is nothing left to test. Throwing `ArgumentOutOfRangeException` there also points at the code that chose the number. I check both ends, since a negative int wraps as well: -1 is currently stored as 255 and would address a different partition. With the check, 257 and -1 are both rejected and the stored number stays what it was.

The word library is different, because no single argument is at fault. Its size follows from the `LunarWordLib` setting and the item font together, so the right signal is `InvalidOperationException` with a message that says which measure is too large, its value and the largest value that fits. I want all three comparisons directly after `GetWordLibrary` returns, where width, height and array are all at hand, rather than scattered over the places that write them. By then the number has already gone into the stream, but that stream only lives inside the method and the packet is handed out as its return value, so a caller never receives a half-built one.

The limits should come from field widths rather than loose literals. `LenOfWordLibLen` already exists for the length, and I add a matching one-byte width for the image sides, `LenOfWordLibSide`. A small private helper turns a width into its maximum: one byte gives 255 and two bytes give 65535. Both widths are static members of the attribute struct, so the instance data that gets serialized does not grow and saved items are not affected.

Take a library image 300 wide and 16 high. Today the width ends up as 44 and the height as 16, and the packet is returned as if nothing happened. With the check, the width comparison sees 300 against 255 and throws, naming the image width. An image 255 wide still passes, because only values strictly above the maximum are refused. In the same way a library of 65535 bytes passes and one of 65536 does not.

Existing callers should not notice anything for values that fit. The known uses create the object with its defaults, or with a width of 96, a height of 16 and partition number 1, and none of those settings trips a check by itself. What does need confirming is the real size of the configured word library with the larger fonts people pick. If some combination goes past 255 today, it will now fail loudly instead of sending a wrong size, which is the intended difference, but whoever calls `GenerateData` should be ready to show the message.

I leave the partition coordinates and dimensions alone. They go through `BITools.IntToBytes` with their own widths, and whether oversized values are handled there is a question for that helper. The comments do need to move with the behaviour, though: the summary on `Number` promises wrapping and the note about 300 becoming 44 describes the fault itself, so both would be false afterwards.

Tests should pin the boundaries rather than the middle. For `Number`, 0 and 255 read back unchanged, while -1, 256 and 257 throw and leave the earlier value in place. For the library, a font and setting that give an oversized image should produce the exception with the measure named in its message, and a normal small font should give exactly the same bytes as before. The length limit is harder to reach through a real image, since a side limit may well trip first.

@@ -170,8 +170,12 @@
         /// Builds the packet in a MemoryStream and returns it as an array. The order of writes and
         /// their byte widths define the layout, so reordering them changes the packet. The word
         /// library comes from the LunarWordLib app setting, rendered with the item font, polarity
-        /// and RGB thresholds.
-        /// </summary>
+        /// and RGB thresholds. A word library that does not fit its packet fields is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The word-library image is wider or taller than LenOfWordLibSide bytes can express, or
+        /// its data is longer than LenOfWordLibLen bytes can express.
+        /// </exception>
         public byte[] GenerateData(ColorType clrType, int grayLevel,DataPolar dataPolar, 
             RGBOrder order,int rThreshold,int gThreshold,int bThreshold,bool isDECard)
         {
@@ -203,10 +207,15 @@
 
                 #region 词库提取
                 // The word-library image size comes back through out parameters and is later cast
-                // to single bytes, so a dimension of 300 would be written as 44.
+                // to single bytes, so it is checked here together with the data length.
                 int wordLibWidth, wordLibHeight;
                 byte[] wordLib = LedPlayDataHelper.GetWordLibrary(ConfigurationManager.AppSettings["LunarWordLib"], attr.ft, dataPolar,
                      rThreshold, gThreshold, bThreshold, out wordLibWidth, out wordLibHeight);
+
+                //检查词库是否超出数据包字段范围
+                CheckWordLibField("image width", wordLibWidth, LunarAttrV5.LenOfWordLibSide);
+                CheckWordLibField("image height", wordLibHeight, LunarAttrV5.LenOfWordLibSide);
+                CheckWordLibField("data length", wordLib.Length, LunarAttrV5.LenOfWordLibLen);
                 #endregion 
 
                 #region 写入分区信息
@@ -311,9 +320,12 @@
         }
 
         /// <summary>
-        /// Stored as one byte, so values above 255 wrap, for example 257 becomes 1. GenerateData
-        /// writes this byte directly after the item flag.
-        /// </summary>
+        /// Stored as one byte, so only 0 to 255 is accepted. GenerateData writes this byte
+        /// directly after the item flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 255; the stored number is left unchanged.
+        /// </exception>
         public int Number
         {
             get
@@ -322,6 +334,10 @@
             }
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The partition number must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+
                 attr.info.number = (byte)value;
             }
         }
@@ -329,6 +345,27 @@
         public JmEndFlag GetJmEndFlag()
         {
             return JmEndFlag.DateTime;
+        }
+
+        /// <summary>
+        /// Largest value an unsigned packet field can hold: 255 for one byte, 65535 for two.
+        /// </summary>
+        private static int MaxOfField(int lenOfField)
+        {
+            return (1 << (8 * lenOfField)) - 1;
+        }
+
+        /// <summary>
+        /// Throws when a measure of the word library is too large for its packet field, because
+        /// writing it anyway would give the device a different value.
+        /// </summary>
+        private static void CheckWordLibField(string measure, int value, int lenOfField)
+        {
+            int max = MaxOfField(lenOfField);
+            if (value > max)
+                throw new InvalidOperationException(string.Format(
+                    "The lunar word library does not fit the data packet: its {0} is {1}, but the largest allowed value is {2}.",
+                    measure, value, max));
         }
 
         #endregion
@@ -364,6 +401,11 @@
             /// Number of bytes used for the word-library length in the packet.
             /// </summary>
             public static readonly int LenOfWordLibLen = 2;
+
+            /// <summary>
+            /// Number of bytes used for each of the word-library image width and height.
+            /// </summary>
+            public static readonly int LenOfWordLibSide = 1;
         }
         /// <summary>
         /// attr is a struct held in a field, so setters that assign attr.info.x and similar members
